The STL export tests accept almost any geometry as long as the amount is right. They count vertices and probe a few points, so an outline whose walls stop short of a face, or a copper pad with two wrong corners, still passes. The save test compares only layer names after reloading, and the thickness test never looks at the board that results. I want these tests to check the exported shape itself: the outline is a closed box of the right thickness, pads and via closings sit where they belong, and saving or changing thickness yields the expected geometry.

The tests read an exported STL file through Vertices, which returns a flat list of points. The facet structure is lost at that moment, and all later assertions can only ask how many points there are or whether one particular point occurs somewhere. The header comment says as much: output is checked by counting vertices, three per triangle. For a viewer whose export is meant to be used as a solid, that is a thin check.

Take the outline. The export test expects 12 * 3 vertices in BOL.stl and asks nothing more. Suppose the four walls rise only to 31 while the upper face sits at 62. There are still twelve triangles and 36 vertices, so the present assertion passes on a box that has a gap all the way round.

The copper check is a little better but has the same hole. It wants three vertices in CPU.stl and one of them at 20, 20, 63.4. A facet with corners at 20 20 63.4, 0 0 0 and 0 0 0 satisfies both. The bottom copper file, CPL.stl, is expected to be named in the export, but its contents are not read in the lines that follow.

The via test counts (1 + 2 + 4 + 2) * 3 vertices for the top half and (1 + 4 + 2) * 3 for the bottom, and then probes three points of the top half. The point at 30, 30, 31 would be found even if only the walls reached that height and the closing polygon lay elsewhere. For the bottom half nothing but the number is checked.

I therefore want the reader to return triangles, each with its three corners, and to build the checks on that. Triangles keeps the existing parsing of the "vertex " lines and groups them in threes, since an ASCII facet lists its vertices consecutively. Before grouping it asserts that the number of vertices is divisible by three, because integer division would otherwise quietly drop a truncated last facet that the old exact counts would have caught.

On top of that I need two questions. The first is whether a given horizontal triangle exists. HasTriangle takes the corners in the comma and space notation the board files already use, plus a height, so that an expectation such as "10 10,20 10,20 20" at 62 + 1.4 reads like the input line it comes from. It accepts the corners in any order, because I do not want to fix which vertex the writer starts with.

The second question is whether a surface is closed. In a closed box every edge belongs to exactly two triangles. UnpairedEdges lists the three edges of every triangle and counts those that do not occur exactly twice, regardless of direction. For a correct outline the 36 listed edges form 18 pairs and the result is 0. In the example with walls ending at 31, the four rim edges of the upper face and the four upper edges of the walls have no partner, so the result is 8 and the test fails.

I considered comparing each file with a stored expected STL text. That would also pin the facet order, the number format and any header the writer puts in, none of which matters here, and a failure would say little about what is wrong. Checking the winding or the normals is tempting too, but nothing in these tests states which way facets should face, so I leave orientation out and do not invent a rule.

The tolerance stays as it is. HasVertex compares the summed absolute differences with 1e-9, and I move that comparison into SamePoint so that points, triangles and edges all agree on what counts as equal. Comparing formatted strings as edge keys would be shorter, but negative zero could then split an edge that is really shared. The pairwise comparison is quadratic, which is harmless for 36 edges.

The outline check is needed twice, for the plain export and after a thickness change, so it becomes one helper with the thickness as a parameter. It keeps the count, now as 12 triangles, asks for both outline triangles at 0 and again at the given thickness, and requires that no edge is unpaired. The lower face at 0 is an inference on my part: the via test says its lone wall reaches Z 0, and the top copper lies exactly 1.4 above 62, so the board most probably stands on 0.

For the bottom copper I do not know the exact height. It is probably 1.4 below the board, but the present assertions give no figure for it. I read the height from the first corner, require the whole pad at that one height with its proper corners, and require the height to be at most 0. That catches a tilted pad or one on the wrong side of the board without claiming a value that still has to be checked in the export code.

In the via test the counts and the three point probes stay, with the counts expressed in triangles. I add the pad at 62 for the top half and at 0 for the bottom half, and the closing of the group at 31 in both. The closing polygon has four points coming from two walls that share a corner, so one of its two triangles has no area. Whichever diagonal is used, the other is 20 20, 30 20, 30 30, and that is the one I ask for.

The save test currently shows that the reloaded zip gives the three layer names. An archive with damaged coordinates under the right names would pass. Exporting from the form before saving and from the form that opened the zip, and then comparing the triangles layer by layer, ties the saved data to the board it came from. Here I compare in order and exactly, since the same code writes both files from what should be the same data, and I require that the list is not empty so that two blank exports do not count as agreement.

The thickness test checks the text file and the Thickness property, both 40.5, but its name also promises a new rendering. If the property changed and the layers kept their old height, it would pass today. Exporting afterwards and requiring a closed outline of 40.5 and the copper pad at 40.5 + 1.4, which is 41.9, makes that case fail, as the stale faces would still be at 62. This assumes that ExportSTL writes the layers as the form currently holds them, which is probably so; if it rebuilt them from the files, the test would still pin the exported result, only not the refreshed view.

@@ -3,8 +3,8 @@
  * private handlers and fields by reflection. The tests cover loading from an argument, a zip or a
  * drag-drop, saving, STL export, layer toggling, the thickness dialog, camera moves and load
  * errors. Modal dialogs are answered by a Windows Forms timer that runs inside the dialog's
- * message loop and looks through Application.OpenForms. STL output is checked by counting
- * vertices, three per triangle.
+ * message loop and looks through Application.OpenForms. STL output is read back as triangles,
+ * whose number, corners and shared edges are checked.
  */
 using System;
 using System.IO;
@@ -121,20 +121,62 @@
             return messages.ToArray();
         }
 
-        /// <summary>The vertices of an ASCII STL file, three to a facet.</summary>
-        private static double[][] Vertices(string path)
+        /// <summary>The triangles of an ASCII STL file, each as its three corners.</summary>
+        private static double[][][] Triangles(string path)
         {
             // Keeps "vertex x y z" lines and parses the three numbers with the invariant culture.
-            return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.StartsWith("vertex "))
+            double[][] vertices = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.StartsWith("vertex "))
                 .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)
                     .Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
                 .ToArray();
-        }
-
-        private static bool HasVertex(double[][] vertices, double x, double y, double z)
+            // A facet lists its three vertices one after the other.
+            Assert.Equal(0, vertices.Length % 3);
+            return Enumerable.Range(0, vertices.Length / 3).Select(i => vertices.Skip(3 * i).Take(3).ToArray()).ToArray();
+        }
+
+        private static bool SamePoint(double[] a, double[] b)
         {
             // Matches when the summed absolute differences are below 1e-9.
-            return vertices.Any(v => Math.Abs(v[0] - x) + Math.Abs(v[1] - y) + Math.Abs(v[2] - z) < 1e-9);
+            return a.Zip(b, (p, q) => Math.Abs(p - q)).Sum() < 1e-9;
+        }
+
+        private static bool HasVertex(double[][][] triangles, double x, double y, double z)
+        {
+            return triangles.Any(t => t.Any(v => SamePoint(v, new[] { x, y, z })));
+        }
+
+        /// <summary>Whether a horizontal triangle at height z has these corners, written as in the board files.</summary>
+        private static bool HasTriangle(double[][][] triangles, string corners, double z)
+        {
+            double[][] points = corners.Split(',')
+                .Select(p => p.Split(' ').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture))
+                    .Concat(new[] { z }).ToArray())
+                .ToArray();
+            // The corners may come in any order.
+            return triangles.Any(t => points.All(p => t.Any(v => SamePoint(v, p))));
+        }
+
+        /// <summary>The number of triangle edges not shared by exactly two triangles; 0 for a closed surface.</summary>
+        private static int UnpairedEdges(double[][][] triangles)
+        {
+            var edges = triangles.SelectMany(t => new[] { new[] { t[0], t[1] }, new[] { t[1], t[2] }, new[] { t[2], t[0] } }).ToList();
+            // An edge is the same in either direction, and each one also matches itself.
+            return edges.Count(e => edges.Count(o =>
+                (SamePoint(e[0], o[0]) && SamePoint(e[1], o[1])) || (SamePoint(e[0], o[1]) && SamePoint(e[1], o[0]))) != 2);
+        }
+
+        /// <summary>Checks that the exported outline of MakeBoard's board is a closed box of this thickness.</summary>
+        private static void AssertOutline(string path, double thickness)
+        {
+            double[][][] bol = Triangles(path);
+            // Two triangles on each face and four walls of two triangles each.
+            Assert.Equal(12, bol.Length);
+            foreach (double z in new[] { 0, thickness })
+            {
+                Assert.True(HasTriangle(bol, "0 0,100 0,100 50", z) && HasTriangle(bol, "0 0,100 50,0 50", z));
+            }
+            // Walls that miss a face or each other would leave edges without a partner.
+            Assert.Equal(0, UnpairedEdges(bol));
         }
 
         [Fact]
@@ -207,8 +249,11 @@
             string zip = Path.Combine(Utilities.GetTemporaryDirectory(), "TestBoard.Image.zip");
             // An existing file at the target shows that saving overwrites it.
             File.WriteAllText(zip, "an older file the dialog agreed to overwrite");
+            string before = Utilities.GetTemporaryDirectory();
+            string after = Utilities.GetTemporaryDirectory();
             using (Form1 form = Show(MakeBoard()))
             {
+                form.ExportSTL(before);
                 Field<SaveFileDialog>(form, "saveFileDialog1").FileName = zip;
                 // The form is disposed before the saved zip is loaded into a new one.
                 Call(form, "saveFileDialog1_FileOk", form, new System.ComponentModel.CancelEventArgs());
@@ -216,6 +261,14 @@
             using (Form1 again = Show(zip))
             {
                 Assert.Equal(new[] { "BOL", "CPL", "CPU" }, Layers(again));
+                again.ExportSTL(after);
+            }
+            // The reloaded board has the same geometry, not just the same layer names.
+            foreach (string file in new[] { "BOL.stl", "CPL.stl", "CPU.stl" })
+            {
+                double[][][] expected = Triangles(Path.Combine(before, file));
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Triangles(Path.Combine(after, file)));
             }
         }
 
@@ -229,13 +282,18 @@
                 string[] files = form.ExportSTL(folder).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 Assert.Equal(new[] { "BOL.stl", "CPL.stl", "CPU.stl" }, files.Select(Path.GetFileName).OrderBy(f => f));
             }
-            // The outline: two triangles on each face and four walls of two triangles each.
-            Assert.Equal(12 * 3, Vertices(Path.Combine(folder, "BOL.stl")).Length);
-            double[][] cpu = Vertices(Path.Combine(folder, "CPU.stl"));
+            AssertOutline(Path.Combine(folder, "BOL.stl"), 62);
+            double[][][] cpu = Triangles(Path.Combine(folder, "CPU.stl"));
             // The single copper pad is one triangle.
-            Assert.Equal(3, cpu.Length);
+            Assert.Single(cpu);
             // The pad's top lies at the 62 thickness plus 1.4.
-            Assert.True(HasVertex(cpu, 20, 20, 62 + 1.4));
+            Assert.True(HasTriangle(cpu, "10 10,20 10,20 20", 62 + 1.4));
+            double[][][] cpl = Triangles(Path.Combine(folder, "CPL.stl"));
+            Assert.Single(cpl);
+            // The bottom pad is flat and does not reach into the board.
+            double z = cpl[0][0][2];
+            Assert.True(z <= 0);
+            Assert.True(HasTriangle(cpl, "30 10,40 10,40 20", z));
         }
 
         [Fact]
@@ -254,14 +312,19 @@
                 Assert.Equal(new[] { "BOLL", "BOLU", "CPL", "CPU" }, Layers(form));
                 form.ExportSTL(folder);
             }
-            double[][] top = Vertices(Path.Combine(folder, "BOLU.stl"));
+            double[][][] top = Triangles(Path.Combine(folder, "BOLU.stl"));
             // Top: the pad, the lone wall, the two group walls and the closing polygon of four points.
-            Assert.Equal((1 + 2 + 4 + 2) * 3, top.Length);
+            Assert.Equal(1 + 2 + 4 + 2, top.Length);
             // 31 is half of the 62 thickness, where VE closes the group. The lone wall reaches Z
             // 0, and the group has no vertex at Z 0.
             Assert.True(HasVertex(top, 30, 30, 31) && HasVertex(top, 10, 0, 0) && !HasVertex(top, 30, 30, 0));
+            double[][][] bottom = Triangles(Path.Combine(folder, "BOLL.stl"));
             // Bottom: the lone wall is left to the top half.
-            Assert.Equal((1 + 4 + 2) * 3, Vertices(Path.Combine(folder, "BOLL.stl")).Length);
+            Assert.Equal(1 + 4 + 2, bottom.Length);
+            // Each half has its pad on its own face of the board.
+            Assert.True(HasTriangle(top, "0 0,10 0,10 10", 62) && HasTriangle(bottom, "0 0,10 0,10 10", 0));
+            // The group's two walls share a corner, so its closing polygon covers one triangle.
+            Assert.True(HasTriangle(top, "20 20,30 20,30 30", 31) && HasTriangle(bottom, "20 20,30 20,30 30", 31));
         }
 
         [Fact]
@@ -306,6 +369,11 @@
                 // The new value replaces the third line of Parameters.txt.
                 Assert.Equal("40.5", File.ReadAllLines(Path.Combine(board, "Parameters.txt"))[2]);
                 Assert.Equal(40.5, form.Thickness);
+                // The layers themselves are rebuilt at the new thickness.
+                string folder = Utilities.GetTemporaryDirectory();
+                form.ExportSTL(folder);
+                AssertOutline(Path.Combine(folder, "BOL.stl"), 40.5);
+                Assert.True(HasTriangle(Triangles(Path.Combine(folder, "CPU.stl")), "10 10,20 10,20 20", 40.5 + 1.4));
             }
         }
 
